The tip panel keeps every queued tip and shows them strictly in arrival order, one each time the queue is served. After a burst of events the player watches old tips play out while the ones that matter now sit at the back. We want an optional per-panel cap on how far behind the panel may fall, adjustable in the inspector and from code. When more tips are waiting than the cap allows, the oldest should be skipped. It must be off by default, and the number skipped since the panel opened should be readable.

The queue side of this panel is simple. When a tip cannot be shown straight away, its texture and split text go into pendingTips, and the private ShowNext methods later take entries out from the front. Each of them reads pendingTips.First.Value, calls RemoveFirst and starts its own coroutine on the slot with the two halves of the entry. The header comment states the result plainly: tips come out in arrival order.

That order is right for a short queue and wrong for a long one. One entry leaves per call, whatever the length of the queue, so a burst of events is replayed from its beginning. Nothing in the dequeue step looks at how many entries stand behind the one being taken. The comment in ShowBonusTip also says that a tip can be queued even when a slot is free, so a backlog does not even need every slot to be busy.

Take five waiting tips, A to E, with A the oldest. Today the first call shows A and leaves B, C, D and E, and it takes four more calls before E appears. If A to C describe things that happened well before, the player spends three more turns of a slot on old news.

What I want is a limit on the backlog, with the oldest entries giving way. With a limit of 2 and the same five tips, the next call should skip A, B and C, show D and leave E waiting. With a limit of 5 or more nothing is skipped and A is shown, exactly as now. The limit counts the tip about to be shown, because that reads most naturally: at most this many tips are still worth showing.

There are two points where a limit could act: when a tip is queued, or when one is taken. I choose the taking side. A waiting entry does no harm until it uses up a slot, and the taking side is where that is decided. It also leaves the Show methods alone, each of which splits its text in its own way before queuing. The price is that the queue may grow past the limit between two takes, and the excess only goes at the next one. For a texture reference and a few strings I accept that.

Skipping the newest instead would be as easy and would miss the point, since it keeps exactly the stale tips. Turning the order round so the newest comes first would show fresh tips sooner, but the old ones would still play out afterwards, and in a confusing order. Dropping from the front keeps the surviving tips in arrival order, so the promise in the header comment still holds for everything that is shown.

The same two dequeue lines stand in four methods, so the rule should live in one place. I put it in TakeNextPending, which first drops entries while the queue is longer than the limit and then returns and removes the front one. The four methods keep their own coroutines and differ in nothing else. I make the helper generic over the list's element type, so the compiler infers the tuple from pendingTips and the helper does not have to spell that type out again. This needs System.Collections.Generic for LinkedList, which is what AddLast, First.Value and RemoveFirst on the field point to.

The helper must not empty the queue and then read from it. The loop runs only for a limit above zero and stops as soon as the count equals the limit, so at least one entry is always left for First.Value. A queue that is empty on entry would fail there, but that is already so with the present lines, and each caller has returned early before it gets to this point. I state the requirement in the helper's comment.

Zero means no limit, and it is the default. A serialized field missing from an existing prefab takes that value, so panels already set up keep showing every tip. Callers elsewhere go through CurrentInstance.showTip with a texture and a text, and nothing changes for them unless somebody sets a limit. The inspector could hold a negative number, so the helper treats anything not above zero as off. The property setter stores zero for a negative value, so code reading PendingTipLimit back after assigning -3 gets 0.

Changing the limit while tips are waiting needs no extra handling. The setter only stores the number, and the next take applies it. Lowering it from 0 to 1 with five tips queued leaves all five in place until a slot is served. Then four are skipped and the last one is shown. Raising it cannot bring back what was skipped, and I would not expect it to.

Skipping tips silently would make the limit hard to tune, because a value that is too low looks just like a quiet game. So the panel counts what it skips in SkippedTipCount, readable from outside and set only by the class. OnOpen sets it back to zero, so the number describes one opening of the panel. The limit is a setting rather than a running figure, so it survives a reopen. Clearing the queue on purpose is not counted, since the caller asked for that.

The comments need some care. The header has to mention that the oldest tips may be skipped when a limit is set, or its line about arrival order would mislead. The remark in ShowNextQueuedTip, that the entry leaves the queue before the coroutine starts, is still true and stays next to the call that now does it. The remark in ShowNextPending about following the same dequeue rule becomes more literally true than before, so it can stay as it is.

One thing still has to be checked in the rest of the class: whether any other method takes entries from pendingTips directly. If one does, the limit would not apply on that path until it uses the helper as well. That would be a gap in the option and not a fault in today's behaviour, because with the limit at zero both ways of taking an entry give the same result.

A test should fix the default first: with five tips queued and no limit, the first one taken is the oldest, four remain and the skip count is 0. With a limit of 2, the fourth is taken, one remains and the count is 3. A queue exactly as long as the limit is the boundary case and must skip nothing. It is also worth pinning that a negative assignment reads back as 0, and that opening the panel again returns the count to 0 while the limit keeps its value.

@@ -3,15 +3,45 @@
  * public Show method either starts a tip coroutine on a slot whose isRunning is false, or adds the
  * texture and split text to pendingTips when no slot is free or its MatchesKey check passes. The
  * private ShowNext methods take the oldest queued entry once a slot frees up, so tips come out in
- * arrival order. OnOpen registers the panel as the battle or idle instance that the static getters
- * return.
+ * arrival order. When PendingTipLimit is set and more tips than that are waiting, the oldest ones
+ * are skipped first, so the panel catches up with recent events. OnOpen registers the panel as the
+ * battle or idle instance that the static getters return.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 namespace SoulsGame
 {
 	public partial class Ui_TipHero : Ui_Generic
 	{
+		// Zero keeps every queued tip, which is also what prefabs without a saved value get.
+		[SerializeField]
+		[Tooltip("Most queued tips still worth showing when a slot is served. 0 means no limit.")]
+		private int _pendingTipLimit = 0;
+
+		/// <summary>
+		/// The most queued tips that are still worth showing, counting the one about to be shown.
+		/// Older tips beyond this number are skipped when the next tip is taken from the queue, not
+		/// when the limit is set. Zero means no limit; negative values are stored as zero.
+		/// </summary>
+		public int PendingTipLimit
+		{
+			get
+			{
+				return _pendingTipLimit;
+			}
+			set
+			{
+				_pendingTipLimit = Mathf.Max(0, value);
+			}
+		}
+
+		/// <summary>
+		/// How many queued tips were skipped because of PendingTipLimit since the panel was last
+		/// opened. Tips dropped by clearing the queue are not counted.
+		/// </summary>
+		public int SkippedTipCount { get; private set; }
+
 		public void ShowBonusTip(Texture2D tex, string tipText)
 		{
 			// When this check passes, the tip is queued even if a slot is free, and it waits for
@@ -66,11 +96,32 @@
 			{
 				return;
 			}
-			var next = pendingTips.First.Value;
 			// The entry is removed before the coroutine starts, so a later call can't pick up the
 			// same tip.
-			pendingTips.RemoveFirst();
+			var next = TakeNextPending(pendingTips);
 			StartCoroutine(MakeTipRoutineC(slot, next.Item1, next.Item2));
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest entry that is still within PendingTipLimit, skipping any
+		/// older ones. The queue must not be empty.
+		/// </summary>
+		private T TakeNextPending<T>(LinkedList<T> queue)
+		{
+			// A value from the inspector can be negative; that counts as no limit, like zero.
+			if (_pendingTipLimit > 0)
+			{
+				// The loop stops at the limit, so at least one entry is always left to return.
+				while (queue.Count > _pendingTipLimit)
+				{
+					queue.RemoveFirst();
+					SkippedTipCount++;
+				}
+			}
+
+			var next = queue.First.Value;
+			queue.RemoveFirst();
+			return next;
 		}
 
 		public void ShowSkillCastTip(Texture2D tex, string tipText)
@@ -183,8 +234,7 @@
 			{
 				return;
 			}
-			var next = pendingTips.First.Value;
-			pendingTips.RemoveFirst();
+			var next = TakeNextPending(pendingTips);
 			StartCoroutine(ShowTipRoutine2(slot, next.Item1, next.Item2));
 		}
 
@@ -200,6 +250,9 @@
 
 		protected override void OnOpen()
 		{
+			// The count describes one opening of the panel; the limit is a setting and is kept.
+			SkippedTipCount = 0;
+
 			// The most recently opened panel of each mode replaces any earlier one in the static
 			// field.
 			if (_useInBattle)
@@ -234,8 +287,7 @@
 			{
 				return;
 			}
-			var next = pendingTips.First.Value;
-			pendingTips.RemoveFirst();
+			var next = TakeNextPending(pendingTips);
 			// Same dequeue rule as ShowNextQueuedTip, but it drives a different tip routine.
 			StartCoroutine(CreateQueuedTipRoutine(slot, next.Item1, next.Item2));
 		}
@@ -265,8 +317,7 @@
 			{
 				return;
 			}
-			var next = pendingTips.First.Value;
-			pendingTips.RemoveFirst();
+			var next = TakeNextPending(pendingTips);
 			StartCoroutine(CreateHideTipRoutineSecond(slot, next.Item1, next.Item2));
 		}
 
